The full-screen celebration preview can be given separate render textures for Switch and for mobile, next to the default one, but the screen always hands its view the default texture. Whatever is assigned for Switch or mobile has no effect, so those devices show the preview through a texture meant for other hardware. The screen should use the texture assigned for the platform the game is running on, and keep using the default everywhere else and wherever a platform's texture is left empty. The inspector should also say which slot serves which platform.

The view model has three serialized render textures: `_previewTexture`, `_previewTextureSwitch` and `_previewTextureMobile`. The property that a view would bind to, `PreviewTexture`, is a one-line expression that returns `_previewTexture` and looks at nothing else. So two of the three slots can be filled in the inspector without changing what the screen displays. The names leave little doubt about the intent: one asset for Switch, one for mobile, and a general one for the rest. What is missing is the step that picks between them.

The effect is easy to trace. Suppose all three slots hold different textures and the game runs on a Switch. At present `PreviewTexture` returns the asset in `_previewTexture`, the same one a desktop player gets. With the selection in place, `Application.platform` is `RuntimePlatform.Switch`, so the property returns the asset in `_previewTextureSwitch`. On an Android phone the present result is again `_previewTexture`, and the new result is `_previewTextureMobile`. On a Windows player both give `_previewTexture`, which is what I want there.

The platform assets are probably smaller or in a different format to suit weaker hardware, though the field declarations do not say so. I don't need to know the reason to fix this. If someone fills a slot named after a platform, that platform should use it, and an inspector field that silently does nothing is a trap for whoever tunes the prefab.

I considered compile-time symbols such as `UNITY_SWITCH` for the choice. They would also take effect in the editor whenever the build target is switched, which could be handy for previewing. But they split the code into branches of which only one is ever compiled, so a mistake in the mobile branch goes unnoticed until a mobile build. A runtime check on `Application.platform` compiles every branch everywhere and reads as an ordinary `switch`. The cost is that the editor always reports an editor platform and therefore shows the default texture, which is what it shows today.

`Application.isMobilePlatform` was another option for the mobile branch. I prefer to name `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer` explicitly, because the whole decision then depends on a single value. That lets me put it in a helper that takes the platform as a parameter, `GetPreviewTexture(RuntimePlatform platform)`, with `PreviewTexture` passing in `Application.platform`. The property keeps its name, type and read-only shape, so any binding to it keeps working.

The main edge case is an empty slot. All three fields default to null, and because the two platform slots have had no effect until now, some prefab may well have left them unassigned. Returning null there would turn a working preview into a blank one on exactly the devices I am trying to help. So when the platform's texture is missing the helper falls back to `_previewTexture`. For an Android device with an empty mobile slot, the result is `_previewTexture` both before and after. If the default itself is empty, the property still returns null, as it does now.

The fallback has to use Unity's own comparison rather than the `??` operator. In the editor, an unassigned serialized reference can be a placeholder object that equals null only through Unity's overloaded `==` and `!=`. The `??` operator bypasses that overload and would hand the placeholder to the view. An explicit `!= null` test in a conditional expression behaves the same in the editor and in a player, and a short comment should say why, since it looks like something to simplify.

One thing needs checking outside this class. The screen only displays a texture; something else draws the celebration into it, and the broadcast I can point to in `CloseScreen`, `MuteCelebrationPreview`, carries no texture. The drawing side probably already targets the matching platform asset, but if it always draws into the default one, a Switch or phone would show a texture nobody writes to. That has to be confirmed on a device, or on the prefab that owns the preview camera, before this goes out. The caller I know of, `GenericCelebrationPreviewViewModel`, opens the screen through `UIManager` with a `CelebrationPreviewFullscreenPopupData`, and nothing about that call has to change.

I don't see a need to raise a property change for `PreviewTexture`. The platform cannot change while the game runs and the fields are filled when the prefab is loaded, so the value is the same from the first read on. The opening comment of the file should mention the choice, though, since it describes what the screen is responsible for. The three fields deserve tooltips too: without them nobody setting up the prefab can tell that an empty platform slot is acceptable and means the default.

A test should assign three distinct textures and pass platforms straight to the helper: `Switch` gives the Switch texture, `Android` and `IPhonePlayer` both give the mobile one, and `WindowsPlayer` gives the default. It should then clear the Switch and mobile slots in turn and expect the default for those platforms. Making the helper `internal` keeps it out of the public surface while leaving it reachable for a test assembly that is granted access to internals. A check of `PreviewTexture` itself in the editor should return the default.

@@ -3,7 +3,9 @@
  * the menu music, then either requests a preview of the given VictoryOption or restarts the
  * current preview. It then raises a change for RarityLevel so bound views re-read it from
  * CelebrationPreview's active option. CloseScreen undoes the opening: it plays a cancel sound,
- * hides the screen, resumes the music and mutes the preview.
+ * hides the screen, resumes the music and mutes the preview. PreviewTexture gives the view the
+ * render texture assigned for the platform the game runs on, or the default one when that platform
+ * has none of its own.
  */
 using FG.Common.CMS;
 using BrisaRa;
@@ -23,8 +25,13 @@
 
 public class CelebrationPreviewFullscreenPopupViewModel : ScreenViewModel
 {
+    [Tooltip("Default texture. Also used on Switch and mobile when their own texture is left empty.")]
     [SerializeField] private RenderTexture _previewTexture = null;
+
+    [Tooltip("Texture used on Switch. Leave empty to use the default texture.")]
     [SerializeField] private RenderTexture _previewTextureSwitch = null;
+
+    [Tooltip("Texture used on Android and iOS. Leave empty to use the default texture.")]
     [SerializeField] private RenderTexture _previewTextureMobile = null;
 
     /// <summary>
@@ -43,7 +50,11 @@
         }
     }
 
-    public RenderTexture PreviewTexture => _previewTexture;
+    /// <summary>
+    /// Render texture the view shows the preview from, chosen for the platform the game runs on.
+    /// The editor reports its own platform and therefore gets the default texture.
+    /// </summary>
+    public RenderTexture PreviewTexture => GetPreviewTexture(Application.platform);
 
     public override void SetData(object data)
     {
@@ -90,4 +101,29 @@
 
         Events.Broadcaster.Instance.Broadcast(new MuteCelebrationPreview());
     }
+
+    /// <summary>
+    /// Texture assigned for the given platform, or the default texture when the platform has no
+    /// slot of its own or its slot is empty.
+    /// </summary>
+    internal RenderTexture GetPreviewTexture(RuntimePlatform platform)
+    {
+        RenderTexture platformTexture = null;
+
+        switch (platform)
+        {
+            case RuntimePlatform.Switch:
+                platformTexture = _previewTextureSwitch;
+                break;
+
+            case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
+                platformTexture = _previewTextureMobile;
+                break;
+        }
+
+        // Compared with != rather than ??, because an unassigned serialized reference is only
+        // equal to null through Unity's own operator.
+        return platformTexture != null ? platformTexture : _previewTexture;
+    }
 }
